The custom top bar of the base form only half behaves like a real window caption. Double-clicking it does nothing, although users expect that to maximize or restore the window. Maximizing through the maximize button, the system menu or the taskbar also sets no limits, so the form probably covers the whole screen, taskbar included. Double-clicking the top bar should toggle between maximized and normal, and derived forms should be able to turn that off with a public `MaximizeOnTopBarDoubleClick` switch that defaults to on. Every maximize should stay inside the working area of the screen the form is on.

Today the top bar gets its behaviour from `MakeDragAble`, which is called from `LoadUI`. It hooks `TPanel_top_MouseDown` onto `tPanel_top` and onto every child that is not a `Button`. The handler does one thing for any left press. It calls `ReleaseCapture` and sends `WM_NCLBUTTONDOWN` with `HT_CAPTION` to the form, which hands the drag to Windows' own move loop. The handler never looks at `e.Clicks`, so the second press of a double-click is treated like the first: it starts another move loop that ends at once on mouse-up. A double-click on the title label or the icon therefore leaves the window as it was. A native caption would maximize or restore it.

The maximize button is handled by `tButtonNotFocus_maximum_Click`. It switches `WindowState` so that Minimized and Normal go to Maximized and Maximized goes back to Normal. It never sets `MaximizedBounds`. The form draws its own top bar, so it is probably borderless. Windows then maximizes it to the full monitor bounds and not to the working area, and the taskbar ends up hidden behind the form. The same happens when a maximize comes in as `WM_SYSCOMMAND` with `SC_MAXIMIZE`, for example from the taskbar's window menu. `WndProc` already watches `WM_SYSCOMMAND`, but only with an empty `SC_MINIMIZE` branch.

So there are two gaps that belong together: the bar does not act like a caption for maximizing, and maximizing does not respect the taskbar. I want one place that toggles the state and one place that works out the maximized bounds. Everything that maximizes should go through them.

For the double-click I check `e.Clicks == 2` at the top of the existing left-button branch of `TPanel_top_MouseDown`. If it is a double-click and the new switch is on, the handler toggles and returns without starting the move loop. I keep this inside the existing handler and do not add a separate `DoubleClick` subscription in `MakeDragAble`. `MakeDragAble` would otherwise have to attach a second event to every child, and the first press of the pair has already entered the move loop. Checking the click count on the same `MouseDown` that decides about dragging keeps the two decisions in one spot. Buttons stay out, because `MakeDragAble` never hooks them, and that comment stays true. I still have to check by hand that the second press arrives with `Clicks` set to 2 after the first press's move loop. WinForms window classes probably register for double-clicks, and `Label` and `PictureBox` probably keep the standard double-click style, but that is worth confirming on the actual bar children.

The toggle itself moves out of the button handler into a private `ToggleMaximized`. The button handler then only calls it, and so does the double-click path. Its switch keeps the existing rule word for word, so the comment about Minimized and Normal going to Maximized stays correct. The one difference is that `UpdateMaximizedBounds` runs just before `WindowState` is set to Maximized. Restoring to Normal does not touch the bounds.

`UpdateMaximizedBounds` reads the screen with `Screen.FromHandle(Handle)` at the moment of maximizing, not once in `LoadUI`. A form dragged to another monitor then maximizes on that monitor with that monitor's taskbar. Windows probably reads the maximized position relative to the monitor the window is maximized on, so I subtract the screen's own origin from the working area's origin. Using only width and height at 0,0 would be simpler. It would go wrong when the taskbar sits at the top or the left, because the form would slide under it. `System.Drawing` is only used fully qualified in this file (see `ResetSize`), so I write `System.Drawing.Rectangle` the same way and add no import.

Some examples. Take a primary monitor of 1920 by 1080 with a 40-pixel taskbar at the bottom. Bounds is (0, 0, 1920, 1080) and WorkingArea is (0, 0, 1920, 1040), so `MaximizedBounds` becomes (0, 0, 1920, 1040), where today the borderless form probably fills all 1080 rows. With the taskbar at the top, WorkingArea is (0, 40, 1920, 1040) and the result is (0, 40, 1920, 1040). For a second monitor at X = 1920 with Bounds (1920, 0, 1280, 1024) and WorkingArea (1920, 0, 1280, 984), the result is (0, 0, 1280, 984), which is relative to that monitor.

In `WndProc` I add a second check inside the `WM_SYSCOMMAND` branch for `SC_MAXIMIZE`, with a new constant `0xF030` next to `SC_MINIMIZE`. Windows uses the low four bits of `wParam` for its own purposes, so the new comparison masks with `0xFFF0`. The call happens before `base.WndProc`, so the bounds are set before Windows starts maximizing. I leave the existing minimize branch as it is, empty and unmasked, because it has nothing to do with this task.

The switch is a public auto-property, `MaximizeOnTopBarDoubleClick`, defaulting to true. Some derived forms may not want to be maximizable at all, and the button cannot be the only control, since the double-click is a new way in. When it is false, the second press of a double-click falls through to the drag path, exactly as every press does today. I considered tying this to the built-in `MaximizeBox` instead. The existing maximize button does not look at `MaximizeBox` either, and reading it only for the double-click would be inconsistent, so a separate, clearly named switch is more honest.

Callers keep working. The example program constructs the form, sets `Text`, calls `ResetSize` and `LoadUI`. The test sets `Text`, calls `LoadUI` and reads `Text` back. None of that goes near the maximize path or the new property. `Text` still maps to `lblText`, `LoadUI` still fills the version label, hooks dragging and loads the icon, and `ResetSize` still sets 1039 by 789. A single left press on the bar still drags as before.

Some edge cases. A double-click while minimized cannot reach the bar, but the button path still maps Minimized to Maximized and now sets bounds first. A double-click while maximized restores to Normal and leaves `MaximizedBounds` alone, which is harmless because the next maximize recomputes it. `Handle` is read only from UI events and from `WndProc`, so the window handle already exists at that point and reading it does not force early creation. If the form does have a border after all, `MaximizedBounds` still limits it to the working area, which matches what a normal window does.

The header comment describes what the bar and the buttons do, so it needs updating. It now mentions the double-click toggle, the switch that turns it off, and that maximizing keeps the taskbar visible. The other comments inside the touched regions stay true. The comment about the move loop is still right, because that code only runs when the press is not a toggling double-click.

A test should pin down that `MaximizeOnTopBarDoubleClick` is true on a new form. A small subclass can read the protected `MaximizedBounds` after maximizing and check that it fits inside the current screen's working area once the screen origin is subtracted, and that restoring returns `WindowState` to Normal. The double-click itself is hard to simulate in a unit test. It should be checked by hand on the title label, the icon and the bare panel, and also with the switch turned off, where a double-click should only drag.

@@ -1,9 +1,11 @@
 /*
  * A form base with its own top bar holding an icon, a title label, a version label and hide,
  * maximize and close buttons, with Text routed to the title label. LoadUI must be called after
- * construction: it fills the version label, lets a left press on the bar drag the window, and
- * copies the form icon into the bar. The buttons close the form, toggle maximized state, or hide
- * it until a minimized frmCallBackMe is activated.
+ * construction: it fills the version label, lets a left press on the bar drag the window, lets a
+ * left double-click on the bar toggle maximized state like a native caption (unless
+ * MaximizeOnTopBarDoubleClick is false), and copies the form icon into the bar. The buttons close
+ * the form, toggle maximized state, or hide it until a minimized frmCallBackMe is activated.
+ * Maximizing keeps to the working area of the form's screen, so the taskbar stays visible.
  */
 using TALVIRIX.DesktopApp.CustomUI.Components;
 using System;
@@ -39,6 +41,13 @@
                 {
 
                 }
+                // A maximize asked for through the system menu or the taskbar must use the same
+                // working-area bounds as the maximize button and the top bar double-click. The
+                // low four bits of wParam are used by Windows itself and are masked out.
+                if ((m.WParam.ToInt32() & 0xFFF0) == SC_MAXIMIZE)
+                {
+                    UpdateMaximizedBounds();
+                }
             }
             base.WndProc(ref m);
         }
@@ -49,6 +58,7 @@
         }
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MINIMIZE = 0xF020;
+        private const int SC_MAXIMIZE = 0xF030;
 
         #region Move Form
         [DllImport("user32.dll")]
@@ -94,6 +104,14 @@
         }
 
         /// <summary>
+        /// When true (the default), a left double-click on the top bar or on one of its non-button
+        /// children toggles between maximized and normal state, as a double-click on a native
+        /// caption does. When false, the second press of a double-click starts a drag like any
+        /// other press.
+        /// </summary>
+        public bool MaximizeOnTopBarDoubleClick { get; set; } = true;
+
+        /// <summary>
         /// Load giao diện
         /// </summary>
         public void LoadUI()
@@ -131,6 +149,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (e.Clicks == 2 && MaximizeOnTopBarDoubleClick)
+                {
+                    // The second press of a double-click toggles maximized state instead of
+                    // starting another move loop.
+                    ToggleMaximized();
+                    return;
+                }
                 ReleaseCapture();
                 // Releasing the capture and sending a left press on the caption hands the drag to
                 // Windows' own window-move loop.
@@ -140,19 +165,38 @@
 
         private void tButtonNotFocus_maximum_Click(object sender, EventArgs e)
         {
-
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
             // Minimized and Normal both go to Maximized, and only Maximized returns to Normal.
             switch (WindowState)
             {
                 case FormWindowState.Minimized:
                 case FormWindowState.Normal:
+                    UpdateMaximizedBounds();
                     WindowState = FormWindowState.Maximized;
                     break;
                 case FormWindowState.Maximized:
                     WindowState = FormWindowState.Normal;
                     break;
             }
-
+        }
+
+        private void UpdateMaximizedBounds()
+        {
+            // Without a border the form would maximize over the whole screen and hide the
+            // taskbar. The bounds are taken from the screen the form is on at this moment, so a
+            // form moved to another monitor maximizes there. Windows reads the maximized position
+            // relative to that monitor, hence the offset from the screen's own origin.
+            var screen = Screen.FromHandle(Handle);
+            var workingArea = screen.WorkingArea;
+            MaximizedBounds = new System.Drawing.Rectangle(
+                workingArea.X - screen.Bounds.X,
+                workingArea.Y - screen.Bounds.Y,
+                workingArea.Width,
+                workingArea.Height);
         }
     }
 }
